Settings mistakes in the asset go unnoticed. A currency minimum above the maximum, or two minigame entries sharing a name, make the second entry unreachable and are accepted silently. The inspector should warn about these when the asset is edited, without changing the values.

The settings class only stores what the inspector enters. The currency comment says outright that no ordering is enforced between `_currencyMax` and `_currencyMin`. The minigame array is searched by name elsewhere in the program, and the first matching entry wins. Global loops over `_settings.MiniGames` and returns the first entry whose `Name` equals the requested one. So a duplicated name means the later entry's `MaximumXP` and `MaximumGold` are never used, and those values feed the XP and gold rewards after a minigame. Neither mistake produces any message, so a designer editing the asset has no signal that something is off.

Unity calls `OnValidate` on a ScriptableObject in the editor whenever a serialized value changes or the asset loads. That makes it the natural place for a diagnostic that lives with the data it checks. I only report, with `Debug.LogWarning` and the asset as context so clicking the message selects it. I do not clamp or reorder anything. The comment promises values are stored as entered, and callers rely on reading exactly what was set. Silently swapping min and max would hide the error instead of surfacing it. Checking at lookup time in Global would fire at runtime on every query and would miss duplicates that are never requested.

Edge cases: `_miniGames` can be null on a freshly created asset, so the loop has to skip that. Individual entries can be null too and must not throw. For duplicates, I compare each entry only with earlier ones and report the first earlier match. A name appearing three times then yields two warnings, each pointing back at an earlier index, rather than one warning per pair. Equal min and max is allowed and gives no warning. The currency comment gains a clause saying the editor warns, so it stays accurate. A test could pin this down: with min 100 and max 50, validation logs one warning and both values still read 100 and 50.

For example, with min 100 and max 50 the asset saves silently today. Afterwards the console shows "GlobalSettings: Currency Minimum (100) is greater than Currency Maximum (50)." If entries 0 and 2 share a name, lookups keep returning entry 0 exactly as now, but a warning names index 2 as a duplicate of index 0.

@@ -41,7 +41,8 @@
 		private string _currencyName = string.Empty;
 
 		/// <summary>
-		/// Maximum and minimum are stored as entered, with no ordering enforced between them.
+		/// Maximum and minimum are stored as entered, with no ordering enforced between them;
+		/// the editor logs a warning when the minimum exceeds the maximum.
 		/// </summary>
 		[SerializeField][Header("Currency Maximum")]
 		private int _currencyMax;
@@ -170,6 +171,33 @@
 		}
 
 		#endregion PROPERTIES
+
+		#region METHODS
+
+		/// <summary>
+		/// Editor-only check; reports inconsistent values as warnings but leaves them unchanged.
+		/// </summary>
+		private void OnValidate()
+		{
+			if(_currencyMin > _currencyMax)
+			{
+				Debug.LogWarning(string.Format("GlobalSettings: Currency Minimum ({0}) is greater than Currency Maximum ({1}).", _currencyMin, _currencyMax), this);
+			}
+
+			for(int i = 1; _miniGames != null && i < _miniGames.Length; i++)
+			{
+				for(int j = 0; j < i; j++)
+				{
+					if(_miniGames[i] != null && _miniGames[j] != null && _miniGames[i].Name.Equals(_miniGames[j].Name))
+					{
+						Debug.LogWarning(string.Format("GlobalSettings: Minigame entry {0} repeats the name {1} of entry {2}; only entry {2} will be used.", i, _miniGames[i].Name, j), this);
+						break;
+					}
+				}
+			}
+		}
+
+		#endregion METHODS
 	}
 
 	/// <summary>
